Get reads the whole table and only then applies its filter in memory, so fetching one record by an integer id costs as much as listing everything. On large tables that is wasted traffic and memory. When a filter begins by comparing integer columns for equality with constants or captured variables, the database should return only the rows that satisfy those comparisons. The matching rows must stay the same for every filter, and filters of other shapes must keep working. It is acceptable that unspecified row order may differ, and that those compared values are read when Get is called.

Get has one strategy today: it takes everything GetAll returns, compiles the expression and runs it over the rows. Its own comment says the filter is applied after the full table has been read, and the header of the file says the same. The parameter is already an Expression rather than a plain delegate, so the shape of the condition is available before anything is sent to the database. Nothing uses it at that point.

Take a call such as Get(x => x.id == pId) with pId holding 42, on an entity whose id is an int. With the present lines the table is read in full, every row becomes an object, and all but the matching one are thrown away. With the new lines the statement ends in a WHERE on the id column with marker {0}, and 42 travels as the parameter. The caller receives the same row, and the cost no longer follows the size of the table.

I do not want a general LINQ provider here. Translating strings, dates, ranges and disjunctions means reproducing C# semantics in SQL case by case, and each case is a chance to lose a row silently. Equality on short, int and long columns is the case where both sides agree exactly, and it probably covers most lookups by id or by a grouping column. Strings stay out because a fixed-width character column, for instance, compares trailing blanks differently in PostgreSQL and in C#.

The compiled filter still runs over whatever comes back. The SQL condition therefore only has to let through every row the filter could accept; it need not express the whole filter. That keeps mixed filters simple: the part I can translate narrows the read, and the rest is decided exactly as it is now. When nothing can be translated, Get falls back to GetAll, so filters of other shapes behave as before.

The order of the conditions matters. C# evaluates && from left to right and stops at the first false. For x => x.id == 7 && x.nome.Length > 3, a row with another id never reaches the second test, so leaving it in the database changes nothing. For the reverse order, a row with a null nome throws today whatever its id is, and pushing the id test down would hide that. So I collect equalities only until the first condition I do not recognise, and stop there.

The recursion that collects them follows from that rule. For an AndAlso node it handles the left side and goes on to the right only if the left was translated completely. Parentheses do not disturb this, since a nested conjunction is walked in the same order. A filter with an || at the top yields nothing and takes the fallback. The column may stand on either side of the equality, so x.id == 7 and 7 == x.id give the same condition.

Null needs care. In C#, comparing a nullable column with a null variable is true for rows where the column is null, while SQL equality with a null parameter is never true. A null value is therefore not translated, and collection stops there. The same answer serves a captured object that is null when a field is read from it: the helper returns null instead of throwing, and the compiled filter decides what happens, as it does now.

Zero is the less obvious trap. If an entity declares a plain int over a column that allows NULL, the row reader probably leaves the property at 0, and x => x.grupo == 0 accepts such a row today. A WHERE with 0 would drop it. I have not confirmed how the reader treats that case, so I keep zero out of the SQL whenever the property is not nullable. The cost is a full read for that one value, which is the present behaviour anyway.

Conversions also show up in the tree. Comparing an int column with a long variable wraps the column in a conversion to long, and comparing an int? column with an int wraps the value. Those widenings lose nothing, so I look through them. A narrowing cast is different: (int)pNumero with pNumero at 4294967297 is 1 in an unchecked context, and sending the original long would miss the row. A cast from a nullable to a plain integer can throw on a null, so I do not look through that one either.

For the value side I accept constants and fields, which is how captured variables appear in an expression tree. I leave property getters alone, because they can run arbitrary code and a guard earlier in the filter may exist precisely to avoid calling them. A filter like x.id == pNota.id therefore still reads the table, and a caller who wants the narrow read can copy the id into a local first. Reading fields by reflection has no side effects and needs no extra compilation.

There is one timing difference. The in-memory filter is lazy, so a captured variable changed between the call and the enumeration is seen with its new value today. With the new lines the compared value is fixed in the query when Get runs, and changing it afterwards leaves rows fetched for the old value to be tested against the new one. The method comment says so. Row order is the other point: a narrowed query may use an index and return rows in another order, but neither query asks for any order.

To build the WHERE I reuse the helper that already joins column names and numbered markers for updates and deletes. It takes a list of properties and a starting index, which is exactly what Get needs. Its name speaks of keys, though, and it would now receive ordinary columns too, so I rename it to FiltroColunas and adjust the calls in Excluir and Alterar. It is private, so no other class can depend on the old name, and the text it produces is the same.

One assumption remains: an integer property stands over a column PostgreSQL can compare with an integer. An int property over a text column would now fail in the database instead of being filtered in memory. That would be an odd mapping, and it is probably absent, but it is worth checking the entities for it before this ships.

A test should capture the SQL through the log and check both the rows and the command. The useful cases are a single equality with the column on either side, two equalities in sequence, an equality followed by a string test, and the same two reversed, where no WHERE may appear. Beside those I would pin a null variable on a nullable column, zero on a plain int column, a narrowing cast, and an || filter, each returning the rows that a full read followed by the filter returns.

@@ -3,8 +3,9 @@
  * as closures. These run in the order they were queued, and only when SaveAll is called. The
  * repository either shares a caller's ContextoDados, and so its transaction, or opens its own
  * Transacao from the log-only constructor and closes it in Dispose or in the finalizer. All SQL is
- * built from Mapeamento, with values sent as numbered parameters. Queries return buffered lists,
- * so filtering in Get happens in memory after the whole table has been read.
+ * built from Mapeamento, with values sent as numbered parameters. Queries return buffered lists.
+ * Get sends the integer equalities that open its filter to the database and applies the complete
+ * filter in memory to the rows returned. Without such equalities it reads the whole table.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,16 @@
 
         public IQueryable<T> Get(Expression<Func<T, bool>> pFiltro)
         {
-            // The filter is compiled and applied in memory after the full table has been read.
-            return GetAll().Where(pFiltro.Compile()).AsQueryable();
+            // Integer equalities at the start of the filter become a WHERE, with their values read
+            // now. The whole filter still runs in memory, so the WHERE only has to keep every row
+            // that the filter could accept.
+            var _Colunas = new List<PropertyInfo>();
+            var _Valores = new List<object>();
+            SepararIgualdades(pFiltro.Body, pFiltro.Parameters[0], _Colunas, _Valores);
+            var _Linhas = _Colunas.Count == 0
+                ? GetAll()
+                : Contexto.Database.SqlQuery<T>("SELECT * FROM " + Mapeamento.NomeTabela(typeof(T)) + " WHERE " + FiltroColunas(_Colunas, 0), _Valores.ToArray()).AsQueryable();
+            return _Linhas.Where(pFiltro.Compile()).AsQueryable();
         }
 
         public T Find(params object[] pChaves)
@@ -94,6 +103,89 @@
             // call advances the sequence, even when the value is not used.
             return Contexto.Database.SqlQuery<long>("SELECT nextval({0}::regclass)", pSequencia).First();
         }
+
+        /// <summary>
+        /// Collects the equalities that open the condition, from left to right, and returns false
+        /// at the first part that cannot be sent. Later parts are not collected, because a row
+        /// left out by them could have made an earlier part throw.
+        /// </summary>
+        private static bool SepararIgualdades(Expression pCondicao, ParameterExpression pLinha, List<PropertyInfo> pColunas, List<object> pValores)
+        {
+            var _Binaria = pCondicao as BinaryExpression;
+            if (_Binaria == null)
+                return false;
+            if (_Binaria.NodeType == ExpressionType.AndAlso)
+                return SepararIgualdades(_Binaria.Left, pLinha, pColunas, pValores) && SepararIgualdades(_Binaria.Right, pLinha, pColunas, pValores);
+            if (_Binaria.NodeType != ExpressionType.Equal)
+                return false;
+            var _Coluna = ColunaInteira(_Binaria.Left, pLinha);
+            var _Valor = ValorInteiro(_Coluna == null ? _Binaria.Left : _Binaria.Right);
+            if (_Coluna == null)
+                _Coluna = ColunaInteira(_Binaria.Right, pLinha);
+            // A null value is true for null columns in C#, but never in SQL.
+            if (_Coluna == null || _Valor == null)
+                return false;
+            // A NULL in the table may be read as 0 into a property that is not nullable.
+            if (Nullable.GetUnderlyingType(_Coluna.PropertyType) == null && Convert.ToInt64(_Valor) == 0)
+                return false;
+            pColunas.Add(_Coluna);
+            pValores.Add(_Valor);
+            return true;
+        }
+
+        private static PropertyInfo ColunaInteira(Expression pLado, ParameterExpression pLinha)
+        {
+            var _Membro = SemAmpliacao(pLado) as MemberExpression;
+            if (_Membro == null || _Membro.Expression != pLinha || Largura(_Membro.Type) == 0)
+                return null;
+            return Mapeamento.Colunas(typeof(T)).FirstOrDefault(c => c.Name == _Membro.Member.Name);
+        }
+
+        private static object ValorInteiro(Expression pLado)
+        {
+            var _Lado = SemAmpliacao(pLado);
+            return Largura(_Lado.Type) == 0 ? null : ValorCapturado(_Lado);
+        }
+
+        /// <summary>Reads constants and fields (captured variables) only; property getters could run code.</summary>
+        private static object ValorCapturado(Expression pValor)
+        {
+            var _Constante = pValor as ConstantExpression;
+            if (_Constante != null)
+                return _Constante.Value;
+            var _Membro = pValor as MemberExpression;
+            var _Campo = _Membro == null ? null : _Membro.Member as FieldInfo;
+            if (_Campo == null)
+                return null;
+            if (_Campo.IsStatic)
+                return _Campo.GetValue(null);
+            var _Dono = ValorCapturado(_Membro.Expression);
+            return _Dono == null ? null : _Campo.GetValue(_Dono);
+        }
+
+        /// <summary>Removes integer conversions that can neither lose value nor throw on null.</summary>
+        private static Expression SemAmpliacao(Expression pLado)
+        {
+            var _Conversao = pLado as UnaryExpression;
+            while (_Conversao != null && _Conversao.NodeType == ExpressionType.Convert)
+            {
+                Type _De = _Conversao.Operand.Type;
+                Type _Para = _Conversao.Type;
+                if (Largura(_De) == 0 || Largura(_Para) < Largura(_De)
+                    || (Nullable.GetUnderlyingType(_De) != null && Nullable.GetUnderlyingType(_Para) == null))
+                    break;
+                pLado = _Conversao.Operand;
+                _Conversao = pLado as UnaryExpression;
+            }
+            return pLado;
+        }
+
+        /// <summary>Size in bytes of short, int and long, nullable or not; 0 for any other type.</summary>
+        private static int Largura(Type pTipo)
+        {
+            Type _Tipo = Nullable.GetUnderlyingType(pTipo) ?? pTipo;
+            return _Tipo == typeof(short) ? 2 : _Tipo == typeof(int) ? 4 : _Tipo == typeof(long) ? 8 : 0;
+        }
         #endregion Consultas
 
         #region Alterações
@@ -118,7 +210,7 @@
             {
                 var _Chaves = Mapeamento.Chaves(typeof(T));
                 // Markers start at 0 here because the DELETE has only key parameters.
-                Contexto.Database.ExecuteSqlCommand("DELETE FROM " + Mapeamento.NomeTabela(typeof(T)) + " WHERE " + FiltroChaves(_Chaves, 0),
+                Contexto.Database.ExecuteSqlCommand("DELETE FROM " + Mapeamento.NomeTabela(typeof(T)) + " WHERE " + FiltroColunas(_Chaves, 0),
                     _Chaves.Select(c => c.GetValue(pEntidade)).ToArray());
             });
         }
@@ -173,13 +265,13 @@
             // filter uses {2}, which matches the values passed as the columns followed by the
             // keys.
             string _Sql = "UPDATE " + Mapeamento.NomeTabela(typeof(T)) + " SET " + string.Join(", ", _Colunas.Select((c, i) => Mapeamento.NomeColuna(c) + " = {" + i + "}"))
-                + " WHERE " + FiltroChaves(_Chaves, _Colunas.Count);
+                + " WHERE " + FiltroColunas(_Chaves, _Colunas.Count);
             Contexto.Database.ExecuteSqlCommand(_Sql, _Colunas.Concat(_Chaves).Select(c => c.GetValue(pEntidade)).ToArray());
         }
 
-        private static string FiltroChaves(List<PropertyInfo> pChaves, int pInicio)
-        {
-            return string.Join(" AND ", pChaves.Select((c, i) => Mapeamento.NomeColuna(c) + " = {" + (pInicio + i) + "}"));
+        private static string FiltroColunas(List<PropertyInfo> pColunas, int pInicio)
+        {
+            return string.Join(" AND ", pColunas.Select((c, i) => Mapeamento.NomeColuna(c) + " = {" + (pInicio + i) + "}"));
         }
         #endregion Alterações
 
